The campaign battle history always puts every battle the server returned into the table at once, and getMoreData, the public method meant for asking for more, does nothing when called. A long history is hard to take in. Let whoever sets up the view choose how many battles appear at first, with each getMoreData call showing that many further ones until the list is used up. Also allow an optional scene object that is active only while battles are still held back. Views that set neither must keep showing the whole list as they do today.

The need shows in two spots that do not meet. GetNumberOfRowsForTableView answers with userCampaignBattleHistoryList.Count, so the table is always told about every battle at once. getMoreData is public and its body is empty, so a button or scroll callback bound to it achieves nothing. The name says what somebody intended; the view simply has no notion of how much of the list is on display.

The first question is where the further battles come from. A server-side page would need an offset or a limit in the request, and possibly a different answer as well. The request is built with a battle version and sent as get_campaign_replay, and I have no grounds to assume the server understands anything more. The handler already receives a list and stores it in the view, so the further battles can come from what is in memory. That leaves the protocol alone and makes each step immediate.

So I keep the list whole and put a count beside it, visibleBattleCount, meaning how many battles from the start of the list the table shows. GetNumberOfRowsForTableView returns that count. Because the visible part always begins at the first entry, a row number still equals a list index, and whatever turns a row into a cell needs no translation. Copying a slice into a second list would also work, but then two lists would have to be kept in agreement for no benefit.

The page size is a serialized integer, battlesPerPage, with zero as its default, and zero or less means no paging. That default matters more than the feature. Existing scenes and prefabs have no value stored for it, and I cannot assume that any of them calls getMoreData. With a default of, say, ten, a view without such a binding would lose the rest of its history with no way to reach it. With zero, the first step takes everything that is held back, which is the present result.

Take an answer with 23 battles. Today the row count is 23 straight after the reload, and calling getMoreData leaves it at 23 without doing anything. With battlesPerPage at 10, the row count is 10 after the answer, 20 after one call to getMoreData and 23 after the second, because the last step is limited to the three that remain. A third call returns early. With battlesPerPage left at 0, the count is 23 immediately, as now.

The exact-fit case deserves the same care. With 10 battles and a page size of 10, the first step shows all of them, nothing is held back, and the further-battles object must be inactive at once rather than after one pointless press. An empty answer gives a step of zero and a count of zero, and the table still reloads, so entries from an earlier answer do not linger. The step is the smaller of the page size and the remainder, so a very large page size cannot push the count past the list or overflow the addition.

The handler and getMoreData want the same operation: advance the count, refresh the cue, reload. I put it in one private method, showNextBattles, and the handler sets the count back to zero first. The order in the handler is important, since the row count no longer follows from the list alone. The new list and the reset count both have to be in place before the reload, and the existing comment there, which says the row count is read from the list, has to be reworded because it would become false.

Resetting on each answer means that a refreshed history begins at the first page again. I considered keeping the expanded size, but a new answer can be shorter or have different entries at the top, and then the old count would need clamping and would mean little to the player. Starting over is predictable. It also keeps the rule that the count never exceeds the list, since the handler replaces the list and the count together.

A player also needs to know that there is more to see, otherwise a short first page looks like the complete history. For that I add an optional GameObject reference, moreBattlesIndicator, active exactly when the number of battles held back is above zero. It can be a label or the very button that calls getMoreData. It may be left unassigned, so the method that switches it checks for that. Changing the title text instead would alter wording that every view shows today.

The cue must also be right before the first answer arrives. An object saved as active in the scene would otherwise invite a press while there is nothing to show, so the request refreshes it next to where the loading panel is switched on. With an empty list the remainder is zero and it goes inactive. On a later request the previous list is still held, so the cue keeps describing that list until the new answer replaces it. Should getMoreData run in that interval, it merely shows more of the old list, and the answer then resets it.

getMoreData returns early when nothing is held back. Bound to a scroll callback it could be invoked very often, and reloading to rebuild the same rows would be wasted work. When it does reload, the table probably keeps its scroll offset, as the content only grows at the bottom, but that is the table library's behaviour and should be checked in a running scene with a page size set.

A test should pin down the sequence 10, 20, 23 for 23 battles, along with the cue going inactive at the last step. It should cover the exact fit of 10 out of 10, the empty answer, and a second answer arriving after expansion, which must return to the first page. Above all it should check that a page size of zero yields the full list count immediately, since that is what every existing view relies on.

@@ -2,8 +2,10 @@
  * Shows the player's campaign battle history in a table and opens a replay of a chosen battle.
  * Each time the object is enabled, it shows a loading panel and asks the server for the list. The
  * response handler hides the panel, keeps the returned list and reloads the table, which then
- * pulls its rows through the ITableViewDataSource methods. A cell's replay event leads to
- * doReplay, which hands the battle data to the battle scene.
+ * pulls its rows through the ITableViewDataSource methods. If a page size is set, only the first
+ * page of the list is shown at first and each getMoreData call shows the next one; otherwise the
+ * whole list is shown at once. A cell's replay event leads to doReplay, which hands the battle
+ * data to the battle scene.
  */
 using Sfs2X.Entities.Data;
 
@@ -26,7 +28,20 @@
     [SerializeField]
     private TableView tableView;
 
+    [Tooltip("Battles shown at first and added by each getMoreData call. Zero or less shows the whole list at once.")]
+    [SerializeField]
+    private int battlesPerPage = 0;
+
+    [Tooltip("Optional. Active only while some battles of the list are not shown yet.")]
+    [SerializeField]
+    private GameObject moreBattlesIndicator;
+
     private List<SFSCampaignBattleHistory> userCampaignBattleHistoryList = new List<SFSCampaignBattleHistory>();
+
+    // How many battles the table shows, counted from the start of the list. Never more than the
+    // list holds.
+    private int visibleBattleCount = 0;
+
     private void Start()
     {
         tableView.dataSource = this;
@@ -51,6 +66,10 @@
     {
         loadingPanel.SetActive(true);
 
+        // The indicator may be saved as active in the scene, although nothing is held back before
+        // the first response.
+        updateMoreBattlesIndicator();
+
         CampaignBattleHistoryMessage.Get.InputMessage inputMessage = CampaignBattleHistoryMessage.Get.InputMessage.builder().
             withBattleVersion(BattleVersion.BATTLE_VERSION).
             build();
@@ -62,18 +81,20 @@
     {
         loadingPanel.SetActive(false);
 
-        // The row count and cell contents both read from this list, so it must be set before
-        // ReloadData.
+        // The cell contents read from this list and the row count from visibleBattleCount, so both
+        // must be set before the table is reloaded. A new list always starts at its first page.
         userCampaignBattleHistoryList = outputMessage.campaignBattleHistories;
+        visibleBattleCount = 0;
 
-        tableView.ReloadData();
+        showNextBattles();
     }
 
     #region ITableViewDataSource implements
 
     public int GetNumberOfRowsForTableView(TableView tableView)
     {
-        return userCampaignBattleHistoryList.Count;
+        // Rows always start at the first battle, so a row number is also an index into the list.
+        return visibleBattleCount;
     }
 
     public float GetHeightForRowInTableView(TableView tableView, int row)
@@ -114,8 +135,47 @@
         ScreenManager.ShowBatleScene();
     }
 
+    // Shows the next page of the list that was already received. Does not ask the server again.
     public void getMoreData()
     {
+        // With nothing held back, a reload would only rebuild the same rows.
+        if (getHiddenBattleCount() == 0)
+        {
+            return;
+        }
 
+        showNextBattles();
+    }
+
+    private void showNextBattles()
+    {
+        int hiddenBattleCount = getHiddenBattleCount();
+
+        // Without a page size, everything that is left is shown in one step.
+        if (battlesPerPage > 0)
+        {
+            visibleBattleCount += Mathf.Min(battlesPerPage, hiddenBattleCount);
+        }
+        else
+        {
+            visibleBattleCount += hiddenBattleCount;
+        }
+
+        updateMoreBattlesIndicator();
+        tableView.ReloadData();
+    }
+
+    private int getHiddenBattleCount()
+    {
+        return userCampaignBattleHistoryList.Count - visibleBattleCount;
+    }
+
+    private void updateMoreBattlesIndicator()
+    {
+        // The indicator is optional, so views without one simply skip it.
+        if (moreBattlesIndicator != null)
+        {
+            moreBattlesIndicator.SetActive(getHiddenBattleCount() > 0);
+        }
     }
 }
